Writing an outline cell on a result area row copes badly with empty or typed values. A database null in the priority, importance, priority text or notes column throws, as does a null importance and any number that arrives as text. A name given as plain text wipes the name. An empty priority, blank text included, should mean the same lowest ranking that null means now. An empty importance, or number text that cannot be read, should leave the stored value alone. Empty text columns should store null, and a typed name should rename the area without changing its expansion.

SetOutlineFieldValueImp takes a plain object for each column and trusts its runtime type almost completely. Priority is the only number column with any allowance for an empty cell: it tests for null and otherwise unboxes to int. Importance unboxes with no test at all, and the two text columns cast straight to string. The method therefore works for the exact types it expects and fails for the other forms in which a cell value can reasonably arrive.

The first such form is DBNull, the platform's usual marker for an empty data cell. With DBNull.Value in the priority column, the null test passes because the reference is not null, and the unboxing then throws InvalidCastException. Notes and PriorityText throw the same exception from their string casts. Importance throws it too, and for a real null it throws NullReferenceException instead, since null cannot be unboxed to an int.

The second form is text. An in-place editor probably hands back a string in some cases, and "7" for the priority is a perfectly clear instruction that today ends in InvalidCastException. The name column is worse because it does not complain: anything that is not an OutlineNode counts as a cleared name. Writing "Health" there leaves the name as an empty string and sets IsExpanded to true, so the user's input is lost and the old name goes with it.

I want one definition of an empty cell for the places that need it: null, DBNull, or a string holding nothing but white space. A small private test next to the write logic can answer that. Blank text belongs in the definition because clearing a number editor may well yield an empty string, and for a number that cannot mean anything other than nothing entered. The text columns are the exception, since an empty string is a legitimate text value there.

For priority, an empty cell already has a meaning in this method, namely 100000, and I keep that literal and extend it to DBNull and blank text. Importance has no such convention in these lines. Choosing zero would be inventing a rating the user never gave, and I have no evidence of what zero means to whatever reads the field. Leaving the stored importance untouched is the cautious answer, and it replaces an exception rather than a working result.

Number text goes through int.TryParse, which tolerates surrounding spaces and reports failure without throwing. If the text is "soon", "3.5" or a figure beyond the int range, the write is skipped and the stored number stays. I prefer that to falling back to 100000 for priority, because a typing slip should not push an area to the bottom of the list; only a cleared cell should do that.

I stop short of accepting every type under the sun. A value that is neither empty nor a string still goes through the plain cast to int, so a boxed int behaves as it does now and an unrelated object still raises InvalidCastException. Wrapping everything in Convert.ToInt32 is tempting, but it turns null into 0 and rounds fractions, which would trade a loud failure for quietly wrong data. The text columns follow the same line: DBNull becomes null, and everything else keeps its existing cast.

The name column needs the most care because its present fallback is deliberate and documented. I put a check ahead of the nameData test, so a string with visible characters becomes the name and IsExpanded is not touched, as a bare string says nothing about expansion. Null, DBNull, blank text and any other unexpected object still reach the existing branch that empties the name and expands the row. An OutlineNode is never a string, so it bypasses the new check and is read just as before.

Two traces show the difference. Take an area with importance 4: writing null today throws, while under the new lines the number helper returns false and 4 remains; writing " 6 " today throws and afterwards stores 6. Take a collapsed area named "Work": writing "Health" today gives an empty name and an expanded row, and afterwards gives "Health" with the row still collapsed. For priority, 12 stores 12 both before and after, while DBNull.Value goes from an exception to 100000.

The comments have to move with the behaviour. The summary on the write method says importance must be a boxed int and that a non-OutlineNode name clears the name, and neither sentence survives. I restate the rules column by column there and add a short remark to the file's opening comment. The comparison with ProjectNode is narrowed to null, because I have not checked that ProjectNode treats DBNull or blank text in the same way; if it does not, that is probably worth a separate look.

The impact on the rest of the program is small. The outline model builds these nodes from a record node and a result area, and the constructor is not involved. The write method keeps its protected override signature and the helpers are private and static, since they work on the incoming value alone and need nothing from the node. A caller that relied on catching the exception for an empty importance would notice the change, but I think that is unlikely.

Tests should drive each column with null, DBNull.Value, a blank string, a good value and a bad one. The important assertions are that priority gives 100000 for all three empty forms, that unreadable number text leaves both number columns as they were, and that an empty string in notes is stored as an empty string while DBNull is stored as null. For the name, I would check a collapsed row renamed by plain text, the same row cleared by blank text, and an OutlineNode carrying both name and expansion. One more case should confirm that an unrelated object in a number column still throws.

@@ -3,7 +3,9 @@
  * editable columns and tighter rules. A result area's parent is searched only among result areas,
  * by ParentResultAreaId, and SetParent accepts only another result area or null. It cannot be
  * converted or scheduled. GetOutlineFieldValue and SetOutlineFieldValueImp cover the same five
- * columns. Other record access casts through GetResultArea.
+ * columns. A written cell may also arrive empty (null, DBNull or blank text) or as typed text, and
+ * SetOutlineFieldValueImp settles what that means for each column. Other record access casts
+ * through GetResultArea.
  */
 using System;
 
@@ -112,22 +114,37 @@
 	#region Protected methods
 
 	/// <summary>
-	/// PriorityVal maps null to 100000 as ProjectNode does. Importance must be a boxed int. A
-	/// non-OutlineNode name clears the name and expands the row.
+	/// PriorityVal maps an empty cell to 100000, as ProjectNode does for null. An empty Importance
+	/// keeps the stored value, because there is no number that stands for "none". Both number columns
+	/// accept a boxed int or number text, and text that is not a whole number changes nothing.
+	/// DBNull in a text column is stored as null. A name given as plain text renames the area and
+	/// leaves its expansion alone; an empty name, or any other value that is not an OutlineNode,
+	/// clears the name and expands the row.
 	/// </summary>
 	protected override void SetOutlineFieldValueImp( FieldDefinition column, object value)
 	{
 		switch ( (FieldDefinition.ColumnType)column.OutlineColumnId )
 		{
 			case FieldDefinition.ColumnType.PriorityVal:
-				this.GetResultArea().Priority = (value != null) ? (int)value : 100000;
+				int priority;
+				if ( IsEmptyCell( value ) )
+					this.GetResultArea().Priority = 100000;
+				else if ( TryGetCellNumber( value, out priority ) )
+					this.GetResultArea().Priority = priority;
 				break;
 			case FieldDefinition.ColumnType.PriorityText:
-				this.GetResultArea().PriorityText = (string)value;
+				this.GetResultArea().PriorityText = GetCellText( value );
 				break;
 			case FieldDefinition.ColumnType.Name:
 				ResultArea ri = this.GetResultArea();
 				OutlineNode nameData = value as OutlineNode;
+				if ( value is string && ! IsEmptyCell( value ) )
+				{
+					// Plain text carries no expansion state, so only the name changes.
+					ri.Name = (string)value;
+					break;
+				}
+
 				if ( nameData == null )
 				{
 					ri.Name = string.Empty;
@@ -139,10 +156,12 @@
 				ri.IsExpanded = nameData.IsExpanded;
 				break;
 			case FieldDefinition.ColumnType.Importance:
-				this.GetResultArea().Importance = (int)value;
+				int importance;
+				if ( TryGetCellNumber( value, out importance ) )
+					this.GetResultArea().Importance = importance;
 				break;
 			case FieldDefinition.ColumnType.Notes:
-				this.GetResultArea().Description = (string)value;
+				this.GetResultArea().Description = GetCellText( value );
 				break;
 		}
 	}
@@ -165,6 +184,48 @@
 
 	#endregion
 
+	#region Private methods
+
+	/// <summary>
+	/// A cell is empty when it holds null, DBNull or text made only of white space.
+	/// </summary>
+	private static bool IsEmptyCell( object value )
+	{
+		if ( value == null || value is DBNull )
+			return true;
+
+		string text = value as string;
+		return text != null && text.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Returns false for an empty cell and for text that is not a whole number. Any other value must
+	/// be a boxed int, and the cast throws when it is not.
+	/// </summary>
+	private static bool TryGetCellNumber( object value, out int number )
+	{
+		number = 0;
+		if ( IsEmptyCell( value ) )
+			return false;
+
+		string text = value as string;
+		if ( text != null )
+			return int.TryParse( text, out number );
+
+		number = (int)value;
+		return true;
+	}
+
+	/// <summary>
+	/// DBNull reads as null. Blank text is kept as it is, since it is a valid text value.
+	/// </summary>
+	private static string GetCellText( object value )
+	{
+		return ( value is DBNull ) ? null : (string)value;
+	}
+
+	#endregion
+
 	#region Public properties
 
 	public override bool IsResultArea
